The state machine designer can end up holding a pending-edits flag or a state machine with no project behind it. A StateMachineChanged message that arrives before any project is selected marks the screen dirty and forwards an empty project. Going back then tries to build the unsaved-changes prompt from a machine that does not exist and fails. A selection message that carries no project keeps the previous project's machine and dirty flag. Save then stays enabled, and answering "No" to the prompt fails because there is no project to reload into. The designer should only track edits and offer to save or discard them while a project's state machine is actually bound.

The view model holds two parts of the binding. CurrentProject is set from every StateMachineSelected message. CurrentStateMachine is set only when that message carries a DcsProject. The dirty flag is set by every StateMachineChanged message, whatever is bound at the time. Nothing keeps these three in step. The comment in the selection branch states the gap plainly: when the contents are not a DcsProject, CurrentProject becomes null while CurrentStateMachine and IsDirty keep their old values.

Take the first example, a fresh view model. CurrentProject is null, CurrentStateMachine is null and IsDirty is false. A StateMachineChanged message arrives. Today the branch sets IsDirty to true and posts ChangeStateMachineName with a null project. If the user then goes back, OnBackToParentView sees IsDirty == true and calls ShowUnsavedChangesDialog. That method formats the localized text with CurrentStateMachine.Name, which throws a NullReferenceException before any dialog appears.

The second example starts with project A selected and edited, so IsDirty is true. A StateMachineSelected message then arrives with null contents. Today CurrentProject becomes null, CurrentStateMachine is still A's machine and IsDirty is still true. Save stays enabled because CanSave only checks CurrentStateMachine. Going back shows the prompt naming A's machine. Answering "No" reaches the line that assigns CurrentProject.StateMachine while CurrentProject is null, which throws. Answering "Yes" posts FileSave while no project is bound.

The root cause is that the two messages never treat "no project" as a state of its own. The fix belongs there, not in the dialog code. When a selection message carries no project, the view should drop the machine as well and clear the dirty flag. I add an else beside the existing `if (CurrentProject != null)` that sets CurrentStateMachine to null and IsDirty to false. Going through the property setter also raises CurrentStateMachine and StateMachineName, so the name binding goes blank. CanSave then returns false, so Save is disabled. This assumes the RelayCommand re-queries CanExecute in the usual way, which it probably does. When a change message arrives while CurrentProject or CurrentStateMachine is null, the branch returns early. It neither marks the view dirty nor forwards a null project under ChangeStateMachineName.

I considered patching each symptom instead. One option is a null check in ShowUnsavedChangesDialog, another is a check on CurrentProject in the "No" handler. Both would leave a dirty flag that describes nothing, and the user would still be prompted about a machine that is gone. Keeping the invariant at the point where state enters means that whenever IsDirty is true, both a project and its machine are bound. Every later reader, whether OnBackToParentView, the prompt text or the reload branch, can then trust it.

IsDirty and CurrentStateMachine are both public setters, so other code could still set the flag with nothing bound. The prompt is the one place that needs the machine, so OnBackToParentView also requires CurrentStateMachine != null before showing it. If no machine is bound, it posts DisplayState with "HubViewState" directly. This does not change the normal flow. With a bound, dirty machine the prompt appears exactly as before, and with a clean view the hub is shown as before.

Four comments become false and need mending: the _isDirty field comment, the explanation of the as-cast in the selection branch, the comment in the StateMachineChanged branch, and the comment in OnBackToParentView. The field comment now says the flag is set only while a machine is bound and is cleared by a selection, a deselection or a save.

A deselection now forgets that project A had pending edits. Those edits still live on A's DcsProject object in memory, because CurrentStateMachine was the same object as CurrentProject.StateMachine. They are simply no longer offered for saving from this screen. Today that path ends in an exception on "No" or in a save with no project on "Yes", so dropping the flag is the only outcome that leaves the screen in a usable state. Selecting a real project already cleared the flag unconditionally, so this matches how the branch treats a switch. The "No" branch posts StateMachineSelected with CurrentProject, and after this change that project is always non-null, so the rebroadcast still binds a machine rather than clearing one.

A test should cover the following cases. A StateMachineChanged message on a fresh instance leaves IsDirty false and posts nothing. After that, GoBackCommand posts DisplayState "HubViewState" without showing a dialog. Selecting a project, sending a change and then sending StateMachineSelected with null contents leaves CurrentStateMachine null, StateMachineName empty, IsDirty false and the Save command not executable. Selecting a project and sending a change still gives IsDirty true and posts ChangeStateMachineName with that project.

@@ -31,8 +31,9 @@
         /// </summary>
         private AS_StateMachine _currentStateMachine;
         /// <summary>
-        /// Set by every StateMachineChanged message and cleared by a selection or a save;
-        /// OnBackToParentView reads it to decide whether to prompt before leaving.
+        /// Set by a StateMachineChanged message while a project's state machine is bound and
+        /// cleared by a selection, a deselection or a save; OnBackToParentView reads it to decide
+        /// whether to prompt before leaving.
         /// </summary>
         private bool _isDirty;
 
@@ -166,7 +167,8 @@
             if(message.MessageID == MessageType.StateMachineSelected)
             {
                 // The as-cast yields null for contents that are not a DcsProject; CurrentProject
-                // then becomes null while CurrentStateMachine and IsDirty keep their old values.
+                // then becomes null and the binding is dropped below, so no state machine or
+                // pending edit outlives its project.
                 CurrentProject = message.MessageContents as DcsProject;
 
                 # region Init the data
@@ -192,13 +194,29 @@
                     IsDirty = false;
                     return;
                 }
+                else
+                {
+                    // Nothing is bound any more: dropping the stale machine disables Save, and
+                    // clearing the flag keeps OnBackToParentView from prompting about edits to a
+                    // project that is no longer selected.
+                    CurrentStateMachine = null;
+                    IsDirty = false;
+                }
                 # endregion
             }
             else if (message.MessageID == MessageType.StateMachineChanged)
             {
+                // A change that arrives while no project's state machine is bound has nothing to
+                // mark or forward; marking it dirty would make going back prompt about a machine
+                // that does not exist and post ChangeStateMachineName with no project.
+                if (CurrentProject == null || CurrentStateMachine == null)
+                {
+                    return;
+                }
+
                 IsDirty = true;
-                // Any edit marks the view dirty and passes the current project on under
-                // ChangeStateMachineName.
+                // Any edit to the bound machine marks the view dirty and passes the current
+                // project on under ChangeStateMachineName.
                 PostMediatorMessage(MessageType.ChangeStateMachineName, CurrentProject);
             }
             else if (message.MessageID == MessageType.LocalizeStrings)
@@ -217,9 +235,11 @@
 
         private void OnBackToParentView(string i_Obj)
         {
-            // With no pending edits the screen returns straight to the hub view; otherwise
-            // navigation waits for the user's answer in UnsavedChangesDialog_Closed.
-            if (IsDirty == true)
+            // With no pending edits, or no bound state machine for them to belong to, the screen
+            // returns straight to the hub view; otherwise navigation waits for the user's answer
+            // in UnsavedChangesDialog_Closed. The dialog text names the bound machine, so it is
+            // never shown without one.
+            if (IsDirty == true && CurrentStateMachine != null)
             {
                 ShowUnsavedChangesDialog();
             }
